The tests for DataTypeMercury only ever build one shape of title packet and query one fixed date range. Every title uses the same alternating show/hide flags, so nothing checks that the flags actually given are what gets stored and shown. Every query covers March 2024, and the only out-of-range record lies before it. A record after the range end, or a query over a longer range, is never tried. The test helpers should let a test choose its own flags and its own range. New cases should cover other flag patterns and records on both sides of the range.

Right now the `Title` helper writes the same ten flag bytes at offset 8 every time: 1,0,1,0,1,0,1,0,1,1. The `Query` helper also always asks `getQueryData` for "2024-03-01 00:00:00" to "2024-04-01 00:00:00". Both choices were made so the existing checks could tell shown slots from hidden ones and in-range records from earlier ones. That leaves two gaps. First, a flag-handling bug that happened to produce that one pattern would pass. For example, the flags might be hardcoded, or every other slot might be hidden no matter the input. Second, the range filter is only tested from below. A record in month 0x02 is rejected, but nothing checks that a record past the end is rejected, or that a wider range lets it back in.

The natural fix is to make both helpers configurable without disturbing their current callers. `Title` gets an optional `flags` parameter, defaulting to null. When it is null, the helper writes the existing alternating array, so every current call produces byte-for-byte the same packet. `Query` gets optional `from` and `to` strings whose defaults are exactly the two literals it passes today. C# allows optional parameters after an `out` parameter, so `Query("12345678", out _)` and `Query("12345678", out string[] titles)` keep compiling and keep querying March.

I considered writing separate helpers such as a second `Title` builder or a second query method. Optional parameters on the existing ones are better. The packet layout stays in one place, and the default path stays identical, so the existing expectations still hold. Adding a flags parameter to `Record` is not needed for this. The record side only needs a different month, and `Record` already takes the month.

For flags, I want a case where the pattern clearly differs from the default, and one where every slot is shown. The existing tests show that a 0 flag leaves its header slot null while the stored title text is kept. Title 2, "Plate", has flag 0 there, yet row["title2"] is still "Plate". So with flags 0,1,1,0,0,1,1,0,0,0, hideIndex should read "0-1-1-0-0-1-1-0-0-0". Under the default it reads "1-0-1-0-1-0-1-0-1-1", so a hardcoded or pattern-based implementation would fail this. title1 should still be "Name" even though its flag is now 0. That is the same hidden-but-stored behaviour the current test already relies on for title2.

For the all-shown case I pass ten 1s and check the header. Today header[13] is asserted null because the second flag is 0. With all 1s, header[13] should be "Plate", while header[12] stays "Name" and header[14] stays "Place (x)". I also repeat the comparison of `getAllHeaderLineText` against the titles returned by `getQueryData`, because the two must agree no matter which slots are shown. I deliberately do not assert anything about slots beyond index 14. The packet has text only in the first three title fields, and whether empty shown slots come back as null or as empty strings is not something these lines pin down.

For the range, I add a record built with month 0x04. With the fixed BCD bytes in `Record`, its time is 2024-04-15 10:30:05. That is well past the default end of 2024-04-01 00:00:00, so it does not depend on whether the end bound is inclusive. In the existing filtering test I add it as record 4 under device 12345678, before the second `initTitle` switches to 99999999. The single expected result there stays "In", so the test now rejects records on both sides and from the other device.

A separate test then widens the range to end at "2024-05-01 00:00:00". With records 1 (March, "In") and 4 (April, "After") saved under 12345678, the default query returns one row. The widened query should return two. I check the count, check that "In" is present, and pick out "After" with `Assert.Single` and a predicate. Its `Vdatetime` should decode to 15 April 2024 10:30:05. That also confirms that the month byte 0x04 decodes as April, which the current tests never exercise.

I avoid assuming any ordering in the result list, because nothing here states how `getQueryData` orders rows. So the two-record test matches by `VFeiled1Value` rather than by position. I also avoid boundary-exact timestamps, like a record at exactly the start or end instant. Whether the comparison is inclusive is the class's business, and asserting either way would be a guess.

Concretely, for the new default-flags-versus-custom-flags comparison: `Title(id)` still yields hideIndex "1-0-1-0-1-0-1-0-1-1" and header[13] null. `Title(id, all ones)` yields hideIndex made of ten 1s joined by dashes, and header[13] "Plate". For the range: `Query("12345678", out _)` over March returns only "In". `Query("12345678", out _, "2024-03-01 00:00:00", "2024-05-01 00:00:00")` returns "In" and "After".

Comments need updating where they describe the defaults. The `Title` comment should say the alternating pattern is the default and a test may pass its own ten flags. The `Query` comment should say the range is a default, mention that month 0x04 falls after it, and note that a test may widen it. The comment in the filtering test should explain why record 4 is excluded alongside record 2 and record 3.

All new cases get a fresh database through the existing constructor. Each is a `[Fact]` in the same class, so the disabled parallelization and the per-test file cleanup in `Dispose` cover them as they cover the current tests. No new imports are needed. `Assert.Single` and `Assert.Contains` with predicates are part of xUnit's existing assertion set, and `List<T>` and `DateTime` are already in scope.

@@ -44,13 +44,13 @@
             File.Delete(dbFile);
         }
 
-        private static byte[] Title(byte[] deviceId)
+        private static byte[] Title(byte[] deviceId, byte[] flags = null)
         {
             byte[] title = new byte[256];
             deviceId.CopyTo(title, 4);
-            // The flags alternate 1,0 and end 1,1, so the hideIndex and header checks can tell
-            // shown slots from hidden ones.
-            new byte[] { 1, 0, 1, 0, 1, 0, 1, 0, 1, 1 }.CopyTo(title, 8);
+            // By default the flags alternate 1,0 and end 1,1, so the hideIndex and header checks
+            // can tell shown slots from hidden ones. A test may pass its own ten flags instead.
+            (flags ?? new byte[] { 1, 0, 1, 0, 1, 0, 1, 0, 1, 1 }).CopyTo(title, 8);
             new byte[] { 0x24, 0x01, 0x15 }.CopyTo(title, 18);
             // The bytes after the NUL must be dropped, and the brackets in title 3 must come out
             // as parentheses.
@@ -77,13 +77,14 @@
             return record;
         }
 
-        private List<MachineAlcoholeTest> Query(string deviceId, out string[] titles)
+        private List<MachineAlcoholeTest> Query(string deviceId, out string[] titles,
+            string from = "2024-03-01 00:00:00", string to = "2024-04-01 00:00:00")
         {
             List<MachineAlcoholeTest> result = new List<MachineAlcoholeTest>();
             titles = null;
-            // Fixed range: records built with month 0x03 fall inside it, those with 0x02 before
-            // it.
-            mercury.getQueryData("2024-03-01 00:00:00", "2024-04-01 00:00:00", deviceId, ref result, ref titles);
+            // Default range: records built with month 0x03 fall inside it, those with 0x02 before
+            // it and those with 0x04 after it. A test may widen it to take in more months.
+            mercury.getQueryData(from, to, deviceId, ref result, ref titles);
             return result;
         }
 
@@ -97,6 +98,17 @@
             Assert.Equal("Plate", row["title2"]);
             Assert.Equal("Place (x)", row["title3"]);
             Assert.Equal("1-0-1-0-1-0-1-0-1-1", row["hideIndex"]);
+        }
+
+        [Fact]
+        public void InitTitleSavesTheFlagsPassedIn()
+        {
+            mercury.initTitle(Title(new byte[] { 0x12, 0x34, 0x56, 0x78 }, new byte[] { 0, 1, 1, 0, 0, 1, 1, 0, 0, 0 }));
+
+            DataRow row = DbSQL.Query("SELECT * FROM titles WHERE id=1").Tables[0].Rows[0];
+            Assert.Equal("0-1-1-0-0-1-1-0-0-0", row["hideIndex"]);
+            // A 0 flag only hides the slot; the title text itself is still stored.
+            Assert.Equal("Name", row["title1"]);
         }
 
         [Fact]
@@ -124,12 +136,29 @@
             mercury.initTitle(Title(new byte[] { 0x12, 0x34, 0x56, 0x78 }));
             mercury.initRecord(Record(1, 0x03, "In"), "2024-01-15");
             mercury.initRecord(Record(2, 0x02, "Before"), "2024-01-15");
+            // Record 4 is dated in April, after the end of the default range.
+            mercury.initRecord(Record(4, 0x04, "After"), "2024-01-15");
             // Later records are saved under this title's device number, so record 3 belongs to
             // 99999999 and must be filtered out.
             mercury.initTitle(Title(new byte[] { 0x99, 0x99, 0x99, 0x99 }));
             mercury.initRecord(Record(3, 0x03, "Other"), "2024-01-15");
 
             Assert.Equal("In", Assert.Single(Query("12345678", out _)).VFeiled1Value);
+        }
+
+        [Fact]
+        public void GetQueryDataWithAWiderRangeTakesInTheLaterMonthToo()
+        {
+            mercury.initTitle(Title(new byte[] { 0x12, 0x34, 0x56, 0x78 }));
+            mercury.initRecord(Record(1, 0x03, "In"), "2024-01-15");
+            mercury.initRecord(Record(4, 0x04, "After"), "2024-01-15");
+
+            // The order of the results is not checked, only that both months come back.
+            List<MachineAlcoholeTest> records = Query("12345678", out _, "2024-03-01 00:00:00", "2024-05-01 00:00:00");
+            Assert.Equal(2, records.Count);
+            Assert.Contains(records, r => r.VFeiled1Value == "In");
+            MachineAlcoholeTest after = Assert.Single(records, r => r.VFeiled1Value == "After");
+            Assert.Equal(new DateTime(2024, 4, 15, 10, 30, 5), after.Vdatetime);
         }
 
         [Fact]
@@ -148,5 +177,20 @@
             // getQueryData must hand back the same contents as getAllHeaderLineText.
             Assert.Equal(header, titles);
         }
+
+        [Fact]
+        public void GetAllHeaderLineTextFillsEverySlotWhenAllFlagsAreOne()
+        {
+            mercury.initTitle(Title(new byte[] { 0x12, 0x34, 0x56, 0x78 }, new byte[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 }));
+            string[] header = null;
+            mercury.getAllHeaderLineText(ref header);
+            Query("12345678", out string[] titles);
+
+            // With every flag set, the slot that the default flags leave null is shown too.
+            Assert.Equal("Name", header[12]);
+            Assert.Equal("Plate", header[13]);
+            Assert.Equal("Place (x)", header[14]);
+            Assert.Equal(header, titles);
+        }
     }
 }
